The guard tests mostly check what sets a guard off. They rarely check what must leave it calm, so a guard that reacts to everything would still pass most of them.

The suite should also pin down the quiet side of each rule:
- being seen outside a restricted area;
- footsteps where the player may walk, or far behind;
- telekinesis or a fire behind a guard's back;
- a weak-minded guard just short of the panic limit;
- an ordinary item in plain view;
- guards before a conversation starts;
- the far side of the sight cone;
- a body found with the player nowhere near;
- a bust with no lifeline to offer.

Nearly every case here shows a trigger firing. `SeenInARestrictedAreaThePlayerIsChasedAndBusted` proves that sight plus a restricted area brings a chase. `FootstepsCloseBehindAreInvestigated` proves that steps are heard. `SupernaturalEventsFillThePanicMeterUntilTheGuardPanics` and `AFireInSightTakesAShakenGuardsPanicToTheLimit` prove that what the guard sees frightens it. Apart from the cone test, almost nothing shows that the conditions in those test names matter. A guard that chased on any sight, heard steps anywhere or panicked at events behind it would pass. So I want counterparts that keep each condition honest.

The first counterpart concerns the restricted area. `SuspicionTurnsHostileAtFive` already notes that a hostile guard runs the player down "restricted area or not". That implies a guard that is not yet hostile needs the area to act on sight alone. I put the player at (0, 0, 4), the same spot where the restricted-area test gets a bust. I run 600 frames and never renew the detection flag, and each frame I assert the guard is not `Aggressive`. At the end `player.Detected` must be true; the cone test shows `Detected` follows sight without the area. The player must not be busted or a suspect, suspicion must be 0 and the guard must still stand near the origin. Then I step the player into the area through the helper that probably renews the flag each frame. The guard must turn `Aggressive` within 300 frames. That proves it could see the player all along, so the earlier calm was not blindness.

The same bust test ends with the player having no lifeline and waiting for game over. The lifeline test shows a prompt captioned "PRESS [E] TO USE LIFELINE" appears when one is available. With none, no such prompt should ever be drawn. I fold that check into the predicate of the last wait, so every frame until game over asserts the caption is absent. Nothing is loosened; the wait still has to reach `GetGameOver` within 600 frames.

For footsteps I want a theory with two rows sharing the close-behind setup: turned round with W held, sending "Step" every frame. In the first row the player stands 2.5 behind, as in the positive test, but outside any restricted area. In the second row the flag is renewed but the player stands 15 behind. That is well past the 6.5 units the guard can see, and probably past any hearing range. In both rows the guard must not enter `Investigate` on any of the 50 frames. After the release and 200 more frames it must be `Normal`. A theory is better than two near-copies because only the flag and the distance differ.

The sight test checks (3, 0, 3.5) as seen and (5, 0, 1) as unseen, but only on one side. An off-by-sign error in the angle, such as a signed angle compared against 65, would pass. I mirror both points. (-3, 0, 3.5) is about 40.6 degrees off the forward axis at a distance of about 4.61, so it must be seen. (-5, 0, 1) is about 78.7 degrees off at about 5.10, so it must not be. The test also shows that disabling the wall makes (0, 0, 4) visible, but not that the wall blocks reliably rather than by frame timing. I reactivate the wall and require (0, 0, 4) to be unseen again. The summary above the test gets a clause so it still describes what is checked.

For panic, I want telekinesis that goes on behind the guard's back. The positive test stands the guard at (2, 0, 0) with the event at (0, 0.3, 4), ahead of it. I keep the guard there and lift at (2, 0.3, -4), straight behind it. The player stays at the default far spot, so its presence cannot matter. I reuse `TelekinesisUntil` aiming for `Panic`; it will run its full frame budget because panic should never come. Each frame the callback records whether a "PANIC" caption appeared. Afterwards panic must be 0, the state `Normal`, no caption seen and `timesPaniced` 0.

The madness test only shows that a weak-minded guard goes mad at the limit. It does not show that being weak-minded alone changes nothing below it. `SetPanicValue` is already used on a guard in the save test. So I give a guard its own loop and a madness loop, wait for it to settle and set panic to 4. Over the next 300 frames it must stay `Normal`, patrol `loop.Waypoints` and log no madness. Setting 5 must then make it `Insane` and switch `Patrolling` to the madness container's waypoints. That pins the limit from both sides.

The fire test needs a sighted counterpart. I keep the shaken guard at panic 4 and put the flame at (0, 0, -3), behind it. The danger carving is a property of the fire, not of sight, so it must still be in `DangerCarvers`. Panic must stay 4, the state `Normal` and no panic logged. The guard must also stay within a unit of the origin instead of fleeing. This rests on the reading that the fire's warning makes a guard look, and only a guard that sees the flame flees. That reading is probably right but still has to be checked against the fire and enemy scripts.

The body test runs with the player at (0, 0, -30). `ADeathWithThePlayerInSightMakesThePlayerTheSuspect` shows what happens when the player is watched. The matching claim is that with the player far off the witness turns hostile without blaming anyone. Right after asserting `Hostile`, I add that `jack.suspicionvalue` is 0 and the player is not a suspect. It is a tightening of an existing test, not a new case.

For items, the two positive tests set the Compelling layer or add a Compelling property. I want the negative: a plain pickup donut at (1, 0.1, 4) and a plain usable lamp at (-1, 0.1, 4), both in front of the guard. Over 300 frames the guard must never be `Using`. Afterwards the donut must not be `BeingPicked`, must not be in the inventory and must still be active. The lamp must not be `is_used`, and the guard must be near the origin.

The conversation test jumps straight from 150 settling frames to `World.Enter`. A trigger that started on its own would go unnoticed. Before the player walks in, both guards must be `Normal`, neither speak source playing and no "Subtitles:" line logged. The later count of 2 then shows that the lines came from entering the trigger.

I considered sharpening the suspicion test with hits the player did not cause. I also considered checking that a gentle drop does not break the vase. I leave both out: neither threshold is written anywhere in this file, and I would be guessing at values. Every new case uses only helpers and members the file already calls, so no import changes. The class summary gets a few words so it no longer reads as covering only what sets guards off.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The jobs of the enemies, each run through the game's own code on an enemy as a level
-/// holds it, then the rules they rest on.
+/// holds it, what must leave them be, then the rules they rest on.
 /// </summary>
 [Collection("Engine")]
 public class EnemyTests
@@ -93,7 +93,36 @@
         Assert.True(InRestrictedAreaUntil(() => player.Busted, 600));
         Assert.True(Vector3.Distance(enemy.transform.position, player.transform.position) < 1.5f);
         Assert.Same(enemy, player.busterKeaton);
-        Assert.True(InRestrictedAreaUntil(() => player.GetGameOver, 600));
+        // With no lifeline the player is never offered one while held.
+        Assert.True(InRestrictedAreaUntil(() =>
+        {
+            Assert.False(GUIRecorder.Controls.Any(c => c.Caption == "PRESS [E] TO USE LIFELINE"));
+            return player.GetGameOver;
+        }, 600));
+    }
+
+    /// <summary>
+    /// A guard who sees the player outside a restricted area lets the player be: no hostility,
+    /// no chase, no bust. Once the player steps into a restricted area, the same guard turns.
+    /// </summary>
+    [Fact]
+    public void SeenOutsideARestrictedAreaThePlayerIsLeftAlone()
+    {
+        World.NewGuardLevel(new Vector3(0, 0, 4));
+        Player player = Player.Get;
+        EnemyScript enemy = World.Guard("Jack", Vector3.zero);
+        for (int f = 0; f < 600; f++)
+        {
+            Engine.Run(1);
+            Assert.NotEqual(EnemyScript.State.Aggressive, enemy.state);
+        }
+        Assert.True(player.Detected);
+        Assert.False(player.Busted);
+        Assert.False(player.isSuspect);
+        Assert.Equal(0, enemy.suspicionvalue);
+        Assert.True(Vector3.Distance(enemy.transform.position, Vector3.zero) < 1f);
+        // It saw the player all along: in a restricted area it acts on it.
+        Assert.True(InRestrictedAreaUntil(() => enemy.state == EnemyScript.State.Aggressive, 300));
     }
 
     /// <summary>
@@ -165,8 +194,35 @@
     }
 
     /// <summary>
+    /// The same steps go unheard where the player is allowed to be, or too far behind the guard
+    /// to carry: it keeps to its round.
+    /// </summary>
+    [Theory]
+    [InlineData(false, -2.5f)]
+    [InlineData(true, -15f)]
+    public void FootstepsOutsideARestrictedAreaOrFarBehindGoUnheard(bool restricted, float behind)
+    {
+        World.NewGuardLevel(new Vector3(0.5f, 0, behind));
+        Player player = Player.Get;
+        player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        EnemyScript enemy = World.Guard("Jack", Vector3.zero, World.Patrol("Loop", new Vector3(0, 0, 1)));
+        Engine.Run(250);
+        Input.Hold(KeyCode.W);
+        for (int f = 0; f < 50; f++)
+        {
+            if (restricted) player.SetDetectionArea();
+            player.SendMessage("Step");
+            Engine.Run(1);
+            Assert.NotEqual(EnemyScript.State.Investigate, enemy.state);
+        }
+        Input.Release(KeyCode.W);
+        Engine.Run(200);
+        Assert.Equal(EnemyScript.State.Normal, enemy.state);
+    }
+
+    /// <summary>
     /// A guard sees only what lies within 6.5 units, less than 65 degrees off the way its head
-    /// faces, with no wall between.
+    /// faces on either side, with no wall between; a wall put back blinds it again.
     /// </summary>
     [Fact]
     public void SightReachesOnlyIntoTheConeAndNotThroughWalls()
@@ -185,9 +241,13 @@
         wall.SetActive(false);
         Assert.True(seenAt(new Vector3(0, 0, 4)));
         Assert.True(seenAt(new Vector3(3, 0, 3.5f)));
+        Assert.True(seenAt(new Vector3(-3, 0, 3.5f)));
         Assert.False(seenAt(new Vector3(5, 0, 1)));
+        Assert.False(seenAt(new Vector3(-5, 0, 1)));
         Assert.False(seenAt(new Vector3(0, 0, -3)));
         Assert.False(seenAt(new Vector3(0, 0, 7)));
+        wall.SetActive(true);
+        Assert.False(seenAt(new Vector3(0, 0, 4)));
     }
 
     /// <summary>
@@ -268,6 +328,27 @@
     }
 
     /// <summary>
+    /// Telekinesis at work behind a guard's back goes unnoticed: the panic meter stays empty, no
+    /// meter is shown and the guard keeps calm.
+    /// </summary>
+    [Fact]
+    public void SupernaturalEventsBehindTheGuardGoUnnoticed()
+    {
+        MainGame main = Level();
+        EnemyScript enemy = World.Guard("Jack", new Vector3(2, 0, 0));
+        Engine.Run(150);
+        bool meter = false;
+        TelekinesisUntil(new Vector3(2, 0.3f, -4), enemy, EnemyScript.State.Panic, () =>
+        {
+            meter |= GUIRecorder.Controls.Any(c => c.Caption == "PANIC");
+        });
+        Assert.False(meter);
+        Assert.Equal(0, enemy.panicvalue);
+        Assert.Equal(EnemyScript.State.Normal, enemy.state);
+        Assert.Equal(0, main.logger.SaveData().timesPaniced);
+    }
+
+    /// <summary>
     /// A weak-minded guard (one given a madness loop) goes mad at the panic limit instead: insane,
     /// it walks its madness loop and nothing else takes it off.
     /// </summary>
@@ -291,6 +372,29 @@
     }
 
     /// <summary>
+    /// A weak-minded guard short of the panic limit keeps its sanity and its own loop; reaching
+    /// the limit is what sends it mad.
+    /// </summary>
+    [Fact]
+    public void AWeakMindedGuardShortOfThePanicLimitKeepsToItsLoop()
+    {
+        MainGame main = World.NewGuardLevel(new Vector3(0, 0, -4));
+        WaypointContainer loop = World.Patrol("Loop", new Vector3(-2, 0, 1));
+        EnemyScript enemy = World.Guard("Jack", new Vector3(-2, 0, 0), loop);
+        enemy.madnessContainer = World.Patrol("Madness", new Vector3(-8, 0, 0), new Vector3(-8, 0, 8));
+        Engine.Run(150);
+        enemy.SetPanicValue(4);
+        Engine.Run(300);
+        Assert.Equal(EnemyScript.State.Normal, enemy.state);
+        Assert.Same(loop.Waypoints, enemy.Patrolling);
+        Assert.Equal(0, main.logger.SaveData().timesMadness);
+        enemy.SetPanicValue(5);
+        Engine.Run(10);
+        Assert.Equal(EnemyScript.State.Insane, enemy.state);
+        Assert.Same(enemy.madnessContainer.Waypoints, enemy.Patrolling);
+    }
+
+    /// <summary>
     /// Danger: a fire warns the guards around it once a second and marks its area
     /// dangerous; a guard who sees it and finds no extinguisher flees it, and the fright takes a
     /// panic of four (from earlier frights) to the limit: it panics, and the panic is logged.
@@ -314,6 +418,25 @@
     }
 
     /// <summary>
+    /// A fire behind the guard's back still marks its area dangerous, but the guard does not see
+    /// it: no flight, and no fright added to its panic.
+    /// </summary>
+    [Fact]
+    public void AFireOutOfSightLeavesTheGuardsPanicAlone()
+    {
+        MainGame main = Level();
+        EnemyScript enemy = World.Guard("Jack", Vector3.zero);
+        enemy.panicvalue = 4;
+        Fire fire = World.Flame(new Vector3(0, 0, -3));
+        Engine.Run(200);
+        Assert.Contains(fire, main.DangerCarvers);
+        Assert.Equal(4, enemy.panicvalue);
+        Assert.Equal(EnemyScript.State.Normal, enemy.state);
+        Assert.Equal(0, main.logger.SaveData().timesPaniced);
+        Assert.True(enemy.transform.position.magnitude < 1f);
+    }
+
+    /// <summary>
     /// Kills the enemy where it stands and lays the limp body flat on the floor, where a real
     /// physics engine would let it fall.
     /// </summary>
@@ -344,6 +467,9 @@
 
         for (int f = 0; f < 300 && jack.state != EnemyScript.State.Hostile; f++) Engine.Run(1);
         Assert.Equal(EnemyScript.State.Hostile, jack.state);
+        // The player was far off: nobody is taken for the murderer.
+        Assert.Equal(0, jack.suspicionvalue);
+        Assert.False(Player.Get.isSuspect);
         PieTimer firstAid = null;
         for (int f = 0; f < 600 && !firstAid; f++)
         {
@@ -499,6 +625,29 @@
         Assert.True(Vector3.Distance(enemy.transform.position, lamp.transform.position) < 1f);
         Engine.Run(200);
         Assert.Equal(EnemyScript.State.Normal, enemy.state);
+    }
+
+    /// <summary>
+    /// Items that are neither shiny nor compelling, lying where a guard sees them, are left where
+    /// they lie: the guard keeps to what it was doing.
+    /// </summary>
+    [Fact]
+    public void AGuardLeavesOrdinaryItemsWhereTheyLie()
+    {
+        Level();
+        EnemyScript enemy = World.Guard("Jack", Vector3.zero);
+        Item donut = World.Usable("Donut", new Vector3(1, 0.1f, 4), Item.PropertyType.Pickup);
+        Item lamp = World.Usable("Lamp", new Vector3(-1, 0.1f, 4));
+        for (int f = 0; f < 300; f++)
+        {
+            Engine.Run(1);
+            Assert.NotEqual(EnemyScript.State.Using, enemy.state);
+        }
+        Assert.False(donut.BeingPicked);
+        Assert.DoesNotContain(donut, enemy.Inventory);
+        Assert.True(donut.gameObject.activeSelf);
+        Assert.False(lamp.is_used);
+        Assert.True(enemy.transform.position.magnitude < 1f);
     }
 
     /// <summary>
@@ -613,6 +762,11 @@
             talk.Lines.Add(new Line { who = who.transform, waypoint = spot, line = new VoiceLine { clip = new AudioClip(), subtitlestr = who.name } });
         }
         Engine.Run(150);
+        // Until the player walks in, the guards keep to their own business.
+        Assert.Equal(EnemyScript.State.Normal, jack.state);
+        Assert.Equal(EnemyScript.State.Normal, bob.state);
+        Assert.False(jack.SpeakSource.isPlaying || bob.SpeakSource.isPlaying);
+        Assert.Equal(0, log.Count(l => l.StartsWith("Subtitles:")));
         World.Enter(talk);
         Engine.Run(100);
         Assert.Equal(EnemyScript.State.Talking, jack.state);
